The sales screen lets cashiers open several sale and return tabs, but the only way to move between them is with the mouse. At a busy counter, staff want to jump to the next or previous tab, or straight to a numbered tab, from the keyboard. Moving past the last tab should wrap to the first, and moving before the first should wrap to the last. After a selected tab is closed, the next keyboard move should still work. The view model should offer these as commands that key bindings can call.

The view model keeps the open tabs in TabCollection and the selected one in Tab. It has only two commands. CommandAddTab appends a sale or return tab and makes it the selected one. CommandRemoveTab removes the tab passed as its parameter, and it can run only while more than one tab is open. Nothing else in this class sets Tab except the collection-changed handler, which fires only when exactly one tab remains. So the selection changes in three ways: through the view's own binding to Tab, through adding a tab, or through closing tabs down to one. There is nothing a key binding could call to switch tabs.

The main window already works with vm.Tab. It flips IsItemFocused on the selected tab, so the window is clearly built with keyboard use in mind. The gap is in the view model, not the view. A key binding in the view needs an ICommand to call, and the natural home for those commands is next to CommandAddTab and CommandRemoveTab, built the same way with RelayCommand inside a property getter.

I want three commands. CommandNextTab moves to the tab after the selected one. CommandPreviousTab moves to the one before it. CommandSelectTab takes a 1-based position and selects that tab. Both next and previous wrap around the ends, so holding the key cycles through every tab. CommandSelectTab leaves the selection as it is when the position does not exist. Jumping to tab 7 when only three tabs are open should do nothing. It should not silently pick some other tab.

The shared logic goes into two small private helpers placed before Init. SelectedTabIndex returns the position of Tab in TabCollection, or -1 when nothing is selected or the collection is missing. SelectTabAt normalises any integer into the range with ((index % count) + count) % count and assigns Tab. In C#, the % operator keeps the sign of the dividend, so -1 % 3 is -1. The extra + count and second modulo turn that into 2. Because SelectTabAt assigns through the Tab property, OnPropertyChanged fires and the view's selection follows.

The awkward state is a stale Tab. Look at CommandRemoveTab and the handler. If tabs A, B and C are open and B is selected, closing B leaves A and C. The count is two, so the handler does not fire, and Tab still points at B even though B is gone. With my helper, IndexOf(B) returns -1. I treat -1 as "no selection": next starts at the first tab and previous starts at the last. So in that example, next selects A and previous selects C. This handles closing the selected tab without changing what CommandRemoveTab does today. I am only adding navigation, and reworking removal would change behaviour the window may rely on.

The same -1 rule covers the constructor. It adds one BanThuocViewModel and never sets Tab, so Tab starts out null. The comment there already says the constructor leaves Tab unset. I extend it to say that the navigation commands treat this as no selection. That way the next reader knows the null is expected and handled, not an oversight.

Here are the values for a normal case. With three tabs and C selected (index 2), next gives SelectTabAt(3), and 3 % 3 is 0, so A is selected. Previous from A gives SelectTabAt(-1), which normalises to 2, so C is selected. Today none of these moves exist. The only way to reach another tab is for the view to set Tab directly.

The can-execute conditions follow the remove command's pattern, (TabCollection?.Count ?? 0) > 1, for next and previous. With a single tab there is nothing to move to, and disabling the command makes that clear. One consequence is that the startup state, one tab with Tab null, cannot be "fixed" by pressing next. I accept that, because the view shows that lone tab anyway. CommandSelectTab only needs a non-empty collection, so its predicate is a count greater than 0. Selecting tab 1 when only one tab exists is a valid request.

For CommandSelectTab's parameter, a key binding in XAML usually passes CommandParameter as a string such as "3". Code might pass an int. I parse obj?.ToString() with int.TryParse, which accepts both forms and rejects null or non-numeric values without throwing. This matches how CommandAddTab already reads its parameter as a string with obj as String. If parsing fails, or the number is below 1 or above the count, the command returns without touching Tab.

I considered making next and previous clamp at the ends instead of wrapping. But the add command always selects the newest tab, which is the last one. Wrapping means one key press takes a cashier from the newest tab back to the first. Clamping would need a separate jump, and CommandSelectTab with 1 only covers that if the user knows the position. I also considered having navigation skip over a stale Tab by remembering its old index. That would need extra state kept in sync with every removal, and falling back to the first or last tab is predictable enough.

The header comment at the top of the class lists the commands the class offers. I extend it with a sentence about the navigation commands and the wrap-around. I also add a doc comment on Tab saying that the navigation commands set it and that it may briefly refer to a tab that has already been closed. That is true today and is exactly the case the navigation has to survive.

Nothing the main window uses changes. The constructor signature is untouched, so new WindowVM(Account.accounttype, whid) still compiles. Tab is still a BanThuocModel property that can be null, so the vm.Tab null check and the IsItemFocused toggle behave as before. The existing commands keep their parameters, predicates and effects. stt still counts the same way, because navigation never touches it.

A test should pin down several things. The wrap in both directions with three tabs. The start from no selection: next picks index 0 and previous picks the last. The stale-Tab case after removing the selected middle tab. CommandSelectTab with "2", with the int 2, with "0", with "9" on a three-tab collection, and with null, where only the first two change the selection. It should also check that CanExecute of next and previous is false with a single tab.

The bindings themselves, such as which keys call these commands, belong in the window's XAML. They probably still have to be added there. The view model only has to expose the commands with stable names, which the three properties do.

@@ -4,7 +4,9 @@
  * selected one. The constructor reads the Database and Version entries from
  * Application.Current.Properties and the shared Resources.Account values, so those must be filled
  * before it runs. Add and remove commands change TabCollection. A collection-changed handler
- * selects the remaining tab once only one is left.
+ * selects the remaining tab once only one is left. Next and previous commands move the selected
+ * tab along TabCollection and wrap around at either end, and a numbered command selects a tab by
+ * its 1-based position, so tabs can be switched from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,11 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private BanThuocModel _Tab;
 
+        /// <summary>
+        /// The selected tab. Besides the view's binding, the add command and the navigation
+        /// commands set it. After the selected tab is removed while more than one tab remains it
+        /// still refers to the removed tab until something else is selected.
+        /// </summary>
         public BanThuocModel Tab
         {
             get => _Tab;
@@ -94,6 +101,28 @@
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Position of the selected Tab in TabCollection, or -1 when no tab is selected or the
+        /// selected one is no longer in the collection.
+        /// </summary>
+        private int SelectedTabIndex()
+        {
+            if (TabCollection == null || Tab == null) return -1;
+            return TabCollection.IndexOf(Tab);
+        }
+
+        /// <summary>
+        /// Selects the tab at the given position, wrapping indexes below 0 to the end and indexes
+        /// past the end to the start. Does nothing when the collection is empty.
+        /// </summary>
+        private void SelectTabAt(int index)
+        {
+            if (TabCollection == null || TabCollection.Count == 0) return;
+            int count = TabCollection.Count;
+            index = ((index % count) + count) % count;
+            this.Tab = TabCollection[index];
         }
 
         public void Init()
@@ -139,6 +168,52 @@
                 }, arg => (TabCollection?.Count ?? 0) > 1);
             }
         }
+        public System.Windows.Input.ICommand CommandNextTab
+        {
+            get
+            {
+                // Moves to the tab after the selected one, wrapping from the last tab to the
+                // first. With no valid selection it starts at the first tab.
+                return new RelayCommand(obj =>
+                {
+                    int current = SelectedTabIndex();
+                    SelectTabAt(current < 0 ? 0 : current + 1);
+
+                }, arg => (TabCollection?.Count ?? 0) > 1);
+            }
+        }
+
+        public System.Windows.Input.ICommand CommandPreviousTab
+        {
+            get
+            {
+                // Moves to the tab before the selected one, wrapping from the first tab to the
+                // last. With no valid selection it starts at the last tab.
+                return new RelayCommand(obj =>
+                {
+                    int current = SelectedTabIndex();
+                    SelectTabAt(current < 0 ? TabCollection.Count - 1 : current - 1);
+
+                }, arg => (TabCollection?.Count ?? 0) > 1);
+            }
+        }
+
+        public System.Windows.Input.ICommand CommandSelectTab
+        {
+            get
+            {
+                // The parameter is the 1-based position of the tab, given as a number or as text
+                // such as "3". Positions outside the collection leave the selection unchanged.
+                return new RelayCommand(obj =>
+                {
+                    if (!int.TryParse(obj?.ToString(), out int number)) return;
+                    if (TabCollection == null || number < 1 || number > TabCollection.Count) return;
+                    this.Tab = TabCollection[number - 1];
+
+                }, arg => (TabCollection?.Count ?? 0) > 0);
+            }
+        }
+
         public WindowVM(int _isAdmin = 0, Guid _whid = new Guid())
         {
             // Only the value 1 makes the admin controls Visible. Every other value uses Hidden,
@@ -156,7 +231,8 @@
             TabCollection.Add(new BanThuocViewModel(0, warehouseid));
             this.stt = 1;
             // The handler is attached after the first tab is added, so that add does not run it,
-            // and the constructor leaves Tab unset.
+            // and the constructor leaves Tab unset. The next and previous commands treat an unset
+            // Tab as no selection.
             TabCollection.CollectionChanged += TabCollection_CollectionChanged;
 
             this.Title = $"{Resources.Account.accountName}({Resources.Account.accountCode}) - {System.Windows.Application.Current.Properties["Database"].ToString()} - {System.Windows.Application.Current.Properties["Version"].ToString()} ({Resources.Account.applicationType}) - {Resources.Account.warehousename}";
